A pinned gauge is meant to sit on the desktop all day, but it is tall. Each meter takes a label line, a bar, a reset note and spacing, and the note and footer lines stay below them. There is no smaller form for someone who only wants to glance at the numbers. I want a compact view that shows one line per meter (label, bar and value) and keeps the highlight but drops the reset notes, the note and the footer. It should be switched by a header button or a double-click on the header, and setting it from code should raise no event.

Today `Render` walks the meters the same way every time. Each meter gets its label and value on one line of `font` height plus `Px(4)`. The bar comes next at `Px(BarHeight)` plus `Px(4)`. Then comes a reset line in `small` whenever `Theme.SeverityNote(meter.UsedPercent) + meter.ResetText` is non-empty, and finally `gap`. After the meters, the highlight and the note appear when set and the footer always. There is no way to make the gauge smaller except the scale grip, and that shrinks the text too. A pinned gauge with three or four meters therefore covers a lot of screen for what is, at a glance, three or four numbers.

What I want is a second layout inside the same `Render`. The file's own comment explains why measuring and drawing share one walk: so they cannot disagree on the height. A separate compact renderer would break that guarantee, so I keep a single method and branch per row. `MeasureContent` and `DrawContent` stay as they are, and both go through the same compact path whenever the flag is set.

In the compact row, the label is drawn in `small` at the left and the value in `bold` at the right, in the meter's colour exactly as now. The bar sits between them, centred vertically in a row whose height is the larger of the two font heights. If each row placed its own bar right after its own label, the bars would start at different x positions and be hard to compare. So before the loop I take one pass over `Meters` to find the widest label in `small` and the widest value in `bold`. The bar then starts at `pad + labels + gap` and ends at `right - values - gap`, the same for every row. The width the form needs grows to at least `labels + gap + Px(MinCompactBar) + gap + values`, so the bar never shrinks below a readable length. That floor is new, and I set it at 60 scaled units. Because `MinWidth` is 220, it only matters when labels and values are long.

Each compact row advances `y` by the row height plus `gap`, the same trailing `gap` that ends a full row. The spacing between the last meter and the highlight therefore looks the same in both modes. The reset note is left out in compact mode. The severity is still carried by the value's colour, and the note is what makes the full row tall in the first place.

For the trailing lines, the tuple array already encodes "shown only when set" against "shown always". I add a fourth field saying whether the line survives compact mode: true for the highlight, false for the note and the footer. The skip condition becomes `text.Length == 0 && !always || Compact && !inCompact`. With that, the footer is no longer "always" shown, so the comment above the loop has to say that compact keeps only the highlight. The class summary at the top lists what the buttons are, so it gains the compact button and mentions the one-line-per-meter mode.

The switch needs a place in the header. The header already computes `closeBox` from the right edge and `pinBox` one button and a gap to its left. A third box, `compactBox`, goes one step further left. The width rule that reserves room for the buttons changes from `button * 2 + gap` to `button * 3 + gap * 2`, so a long title cannot run under the new button. `DrawCompact` draws a chevron in `SecondaryInk` with the same pen width rule as `DrawClose`. It points up while expanded (fold) and down while compact (unfold), so the icon says what a click will do.

`ButtonAt` must know the new box. It feeds three things: the hand cursor on hover, the press/release matching in `OnMouseDown`, and the action choice in `OnMouseUp`. Once `compactBox` is in `ButtonAt`, a press there sets `pressedBox` and skips starting a drag. The release compares against `pressedBox` as the other buttons do. The action branch in `OnMouseUp` gets an `else if (button == compactBox)` before the close fallback. Without that branch, a click on the new button would close the gauge.

The double-click on the header is a convenience that also matches how a title bar behaves. I record `headerBottom = pad + header` during `Render`. `OnMouseDoubleClick` toggles only when the pointer is left-button, at or above that line, and not on a button. Excluding the buttons matters: two fast clicks on the pin would otherwise flip the pin twice and also fold the gauge. A double-click does start a `Drag.Move` on each press, but without movement past `SystemInformation.DragSize`, `moved` stays false. `OnMouseUp` returns early in that case, so no stray `Placed` fires.

For the API I follow the pinning pattern. `Compact` gets a public getter and a private setter. `SetCompact(bool)` is for code and raises nothing, like `SetPinned`. `CompactChanged` fires only when the user clicks or double-clicks, after the flag has flipped. The difference from `SetPinned` is that the size changes. So `SetCompact` calls `UpdateLayout()` before `Invalidate()`, the same call `OnMouseUp` already makes after a move. It returns early when the value does not change, to avoid a needless relayout. The user path goes through `SetCompact(!Compact)` and then invokes the event, so both paths share one place that resizes. While the gauge is floating, `UpdateLayout` probably keeps the top-left and only resizes. While it follows the tray icon, it probably re-anchors it, which is what one wants either way. I still have to check how it behaves when the form is hidden.

Callers stay untouched. The tray code creates `new GaugePopup()` and a click-through preview, subscribes to `PinChanged`, `Placed` and `CloseClicked`, and calls `SetPinned`. None of that changes, and `Compact` defaults to false, so every existing gauge renders exactly as before. The tray code does not save the new mode yet. Subscribing to `CompactChanged` and calling `SetCompact` on startup can come separately.

To give numbers, take one meter with a reset note and no highlight, and assume `Px` maps units one to one at 100%. Under the present lines the meter costs `font.GetHeight + 4 + 6 + 4 + small.GetHeight + 6`, and the footer follows with one more `font` line. In compact mode the same meter costs `max(small.GetHeight, bold.GetHeight) + 6`, and no footer follows. With three meters that saves roughly three bar-and-note blocks plus the footer. That is most of the gauge's height below the header. With no meters at all, the column pass leaves `labels` and `values` at 0. The width floor becomes `gap * 2 + Px(MinCompactBar)`, which `MinWidth` already covers, and the loop draws nothing.

A test or a manual check should pin down a few things. The measured height in compact mode matches the drawn content, which the shared walk guarantees. The footer and note disappear while the highlight stays. All bars start at the same x when labels differ in length. A click on the chevron never closes the gauge, and a double-click on the pin flips only the pin. `SetCompact` raises no `CompactChanged`, while a click raises it once and leaves `Compact` already flipped.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// 點圖示打開的用量小組件：每個 metric 一條長條，加上標題、醒目的一行、附註跟頁尾。
-/// 可以釘住、拖著移動、拉右下角縮放，右上角有釘選跟關閉。
+/// 可以釘住、收成精簡模式（每個 metric 一行）、拖著移動、拉右下角縮放，右上角有精簡、釘選跟關閉。
 /// </summary>
 sealed class GaugePopup : PopupForm
 {
@@ -18,6 +18,7 @@
     const float BarHeight = 6;
     const float ButtonSize = 18;
     const float GripSize = 12;
+    const float MinCompactBar = 60;
     const int MinScale = 50, MaxScale = 400;
 
     enum Drag { None, Move, Resize }
@@ -28,7 +29,8 @@
     Size startSize;
     int startScale;
     bool moved;
-    RectangleF pinBox, closeBox;
+    RectangleF pinBox, closeBox, compactBox;
+    float headerBottom;
     RectangleF? pressedBox;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -52,6 +54,15 @@
     /// <summary>The pin button was clicked; Pinned has already flipped.</summary>
     public event Action? PinChanged;
 
+    /// <summary>
+    /// One line per meter, without the reset notes, the note and the footer.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool Compact { get; private set; }
+
+    /// <summary>The compact button or a header double-click flipped Compact; the size already follows.</summary>
+    public event Action? CompactChanged;
+
     public event Action? CloseClicked;
 
     /// <summary>A move or a resize has ended: the place or ScalePercent is new.</summary>
@@ -64,6 +75,23 @@
     {
         Pinned = pinned;
         Invalidate();
+    }
+
+    /// <summary>
+    /// From code, so it raises no CompactChanged. The size changes with the mode, so the layout is redone.
+    /// </summary>
+    public void SetCompact(bool compact)
+    {
+        if (Compact == compact) return;
+        Compact = compact;
+        UpdateLayout();
+        Invalidate();
+    }
+
+    void ToggleCompact()
+    {
+        SetCompact(!Compact);
+        CompactChanged?.Invoke();
     }
 
     /// <summary>
@@ -94,21 +122,51 @@
         float right = draw ? Width - pad : 0;
         float width = Px(MinWidth);
 
-        // The header holds the title, if any, and always the pin and close buttons at its right.
+        // The header holds the title, if any, and always the compact, pin and close buttons at its right.
         float header = Math.Max(bold.GetHeight(g), button);
-        width = Math.Max(width, (Title.Length > 0 ? TextWidth(Title, bold) + gap : 0) + button * 2 + gap);
+        width = Math.Max(width, (Title.Length > 0 ? TextWidth(Title, bold) + gap : 0) + button * 3 + gap * 2);
         closeBox = new(Width - pad - button, pad + (header - button) / 2, button, button);
         pinBox = new(closeBox.X - gap - button, closeBox.Y, button, button);
+        compactBox = new(pinBox.X - gap - button, closeBox.Y, button, button);
+        headerBottom = pad + header;
         if (draw)
         {
             if (Title.Length > 0) g.DrawString(Title, bold, ink, pad, pad + (header - bold.GetHeight(g)) / 2, format);
+            DrawCompact(g, compactBox);
             DrawPin(g, pinBox);
             DrawClose(g, closeBox);
         }
         float y = pad + header + gap;
 
+        // Compact rows line their labels and values up in columns, so every bar starts and ends at the same x.
+        float labels = 0, values = 0;
+        if (Compact)
+        {
+            foreach (var meter in Meters)
+            {
+                labels = Math.Max(labels, TextWidth(meter.Label, small));
+                values = Math.Max(values, TextWidth(meter.ValueText, bold));
+            }
+            width = Math.Max(width, labels + gap + Px(MinCompactBar) + gap + values);
+        }
+
         foreach (var meter in Meters)
         {
+            if (Compact)
+            {
+                // One line per meter: the label, its bar, then the value; the reset note is left out.
+                float row = Math.Max(small.GetHeight(g), bold.GetHeight(g));
+                if (draw)
+                {
+                    using var accent = new SolidBrush(meter.Color);
+                    float barLeft = pad + labels + gap;
+                    g.DrawString(meter.Label, small, ink, pad, y + (row - small.GetHeight(g)) / 2, format);
+                    DrawBar(g, new RectangleF(barLeft, y + (row - Px(BarHeight)) / 2, right - values - gap - barLeft, Px(BarHeight)), meter);
+                    g.DrawString(meter.ValueText, bold, accent, right - TextWidth(meter.ValueText, bold), y + (row - bold.GetHeight(g)) / 2, format);
+                }
+                y += row + gap;
+                continue;
+            }
             // The label and value share a line, the value right-aligned in the meter's colour.
             width = Math.Max(width, TextWidth(meter.Label, font) + gap * 3 + TextWidth(meter.ValueText, bold));
             if (draw)
@@ -132,10 +190,11 @@
         }
 
         using var highlight = new SolidBrush(Theme.Highlight);
-        // As in TooltipPopup, the highlight and the note show only when set, and the footer always.
-        foreach (var (text, brush, always) in new[] { (Highlight, highlight, false), (Note, secondary, false), (Footer, ink, true) })
-        {
-            if (text.Length == 0 && !always) continue;
+        // As in TooltipPopup, the highlight and the note show only when set, and the footer always;
+        // compact keeps only the highlight.
+        foreach (var (text, brush, always, inCompact) in new[] { (Highlight, highlight, false, true), (Note, secondary, false, false), (Footer, ink, true, false) })
+        {
+            if (text.Length == 0 && !always || Compact && !inCompact) continue;
             width = Math.Max(width, TextWidth(text, font));
             if (draw) g.DrawString(text, font, brush, pad, y, format);
             y += font.GetHeight(g);
@@ -184,6 +243,18 @@
     }
 
     /// <summary>
+    /// A chevron: pointing up to fold the gauge into one line per meter, down to unfold it again.
+    /// </summary>
+    void DrawCompact(Graphics g, RectangleF box)
+    {
+        float s = box.Width, cx = box.X + s / 2, inset = s * 0.2f;
+        float tip = Compact ? box.Y + s * 0.7f : box.Y + s * 0.3f;
+        float ends = Compact ? box.Y + s * 0.35f : box.Y + s * 0.65f;
+        using var pen = new Pen(Theme.SecondaryInk, Math.Max(1, s / 10));
+        g.DrawLines(pen, new PointF[] { new(box.Left + inset, ends), new(cx, tip), new(box.Right - inset, ends) });
+    }
+
+    /// <summary>
     /// Two short diagonals in the corner show where to pull.
     /// </summary>
     void DrawGrip(Graphics g)
@@ -196,7 +267,8 @@
 
     RectangleF GripBox => new(Width - Px(GripSize), Height - Px(GripSize), Px(GripSize), Px(GripSize));
 
-    RectangleF? ButtonAt(Point p) => pinBox.Contains(p) ? pinBox : closeBox.Contains(p) ? closeBox : null;
+    RectangleF? ButtonAt(Point p) =>
+        compactBox.Contains(p) ? compactBox : pinBox.Contains(p) ? pinBox : closeBox.Contains(p) ? closeBox : null;
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -263,6 +335,7 @@
                 Invalidate();
                 PinChanged?.Invoke();
             }
+            else if (button == compactBox) ToggleCompact();
             else CloseClicked?.Invoke();
             return;
         }
@@ -272,4 +345,12 @@
         UpdateLayout();
         Placed?.Invoke();
     }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        // A double-click on the header, away from its buttons, folds or unfolds the gauge like the button does.
+        if (e.Button != MouseButtons.Left || e.Y > headerBottom || ButtonAt(e.Location) != null) return;
+        ToggleCompact();
+    }
 }
